Logging out waits for the progress upload to report back, but nothing limits that wait. If no answer ever comes, the loading sprite stays up for good. Nothing stops the player pressing the button again meanwhile, and each press starts another upload. A very late success also logs the player out long after they have moved on.

Treat a logout as one attempt. Ignore presses while an upload is pending. Give up after 30 seconds by default, adjustable on the component, leaving the player logged in and able to try again. A result arriving after that must not log anyone out by itself.

The logout is split across frames. A click saves locally, calls GameSettingsManager.UploadInfoToParse and shows the loading sprite. The callbacks raise succeeded or failed, and Update reacts to whichever it finds set. Nothing in between records that an upload is being waited for, and that missing piece of state is the cause of all three symptoms.

Without it, OnClick has nothing to check. It looks at the current Parse user and the network, and a second press passes both tests as easily as the first. The player's progress is saved again and a second upload starts beside the one still running. Update has the mirror problem: it tests only the two flags, so a flag means the same thing whether it arrives after one second or after ten minutes.

The sprite suffers most. After Start, webSprite is switched off and webLoading is reversed only inside the succeeded and failed branches. If the upload never reports either way, neither branch runs and the indicator stays on screen indefinitely.

So I add an uploading flag and the time at which the upload started. I set them just before UploadInfoToParse and after the two local saves. Before the call matters, because the callback could conceivably run during it, and the attempt must already be open by then. After the saves matters too, because a save that throws should not leave the button refusing presses. I also clear succeeded and failed there, so a leftover from an abandoned upload cannot pass for the answer to a new one.

Ignoring repeated presses on its own would be a step backwards. Today a player with a stuck upload can at least press again; with only the guard, a silent upload would make the button useless until the screen is rebuilt. The guard and the time limit therefore have to come together. I considered retrying automatically as well, but a retry after a silent upload means two in flight without the player asking for it, so I leave the decision to press again with them.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The latter follows the time scale, and a menu opened over a paused game would then never reach the limit. Real time may also run on while the application is in the background, so the limit can already be exceeded on the first frame back. That is why Update looks at succeeded before it looks at the clock: a success that has arrived wins over an expired wait.

Take a click at 10 seconds with a second at 12. At present both start an upload; with the new check the second returns after writing a log message. Suppose no answer arrives. At present the sprite simply stays. With the default of 30 the attempt closes on the first frame at or after 40 seconds, the sprite goes away and the player remains logged in. If a success then turns up at 55 with no new click, the present code reaches FB.Logout for a linked account, whereas the new Update returns at once because uploading is false. A success at 25 still logs the player out as it does now.

Closing an attempt is the same work for all three outcomes, so it goes into one method, EndUpload. It resets the three flags, takes this component's delegates off GameSettingsManager's waiting callbacks and hides the indicator. Taking them off is safe if the manager has probably cleared its list already, since subtracting from an empty delegate gives an empty delegate, and callbacks registered by anyone else stay in place. In the success branch I call it first, so an exception in the logout steps cannot leave the attempt open and the button blocked. It all happens within one frame, so the player sees no difference in order.

One limit remains. The callbacks carry no identity, so if the player starts a second attempt after a timeout and the first upload answers then, its result counts for the second. That is no worse than two quick presses today, and telling them apart would need the manager to hand something back per upload. I keep that out of this change.

The limit is a public field, so it can be tuned like the other public members. The component is also created in code, with only newGameLabel assigned afterwards, so the initial value of 30 applies there and that setup keeps working untouched. The description of successFunction says it is added on each click, which stops being true, so I correct it together with the header comment.

Tests should pin down that two clicks before any answer produce one upload, and that a success within the limit logs out and hides the sprite. A failure should hide the sprite and keep the user. With a small limit, silence should do the same as a failure, a success after that should change nothing, and a fresh click should then start a new upload.

@@ -2,7 +2,9 @@
  * Logs the player out of Parse from a button once local progress has been uploaded. OnClick works
  * only with a current Parse user and a network connection: it registers this component's callbacks
  * with GameSettingsManager, saves locally, starts the upload and shows a loading sprite. The
- * callbacks only set flags, which Update acts on in a later frame.
+ * callbacks only set flags, which Update acts on in a later frame. Clicks are ignored while an
+ * upload is pending, and an upload that has not answered within uploadTimeout is given up, which
+ * leaves the user logged in.
  */
 using UnityEngine;
 using Parse;
@@ -11,10 +13,20 @@
 	public UILabel newGameLabel;
 	private bool succeeded;
 	private bool failed;
+	/// <summary>
+	/// True from the start of an upload until its result is handled or it is given up.
+	/// </summary>
+	private bool uploading;
+	private float uploadStartedAt;
+	/// <summary>
+	/// Seconds of real time to wait for the upload to answer before giving it up.
+	/// </summary>
+	public float uploadTimeout = 30f;
 	private TweenScale webLoading;
 	private UISpriteAnimation webSprite;
 	/// <summary>
-	/// Built in Start, then added to GameSettingsManager's waiting callbacks on each click.
+	/// Built in Start, added to GameSettingsManager's waiting callbacks by each click that starts an
+	/// upload, and taken off again when that upload ends.
 	/// </summary>
 	public UserControl.OnSuccess successFunction;
 	public UserControl.OnFailure failureFunction;
@@ -35,6 +47,11 @@
 
 
 	void OnClick(){
+		// One upload at a time: a further click would only start a second one beside it.
+		if(uploading){
+			Debug.Log (" Logout is already waiting for an upload");
+			return;
+		}
 		if(ParseUser.CurrentUser!=null){
 			Debug.Log (" Parse user is not null");
 			if(GameSettingsManager.CheckNetworkConnection()){
@@ -43,6 +60,11 @@
 				// The upload sends items and packs as the last local save left them, so they are saved first.
 				Player.SavePlayerInfo();
 				DataCombatItems.current.SaveSettings();
+				// Set before the upload starts, and without what an upload given up earlier left behind.
+				succeeded = false;
+				failed = false;
+				uploadStartedAt = Time.realtimeSinceStartup;
+				uploading = true;
 				GameSettingsManager.UploadInfoToParse();
 				Debug.Log (" Finished uploading info to parse ");
 				webLoading.PlayForward();
@@ -59,9 +81,15 @@
 	}
 
 	void Update(){
+		// A result that comes in after its upload was given up is ignored.
+		if(!uploading){
+			return;
+		}
 		// On success, Facebook is logged out when linked, the Parse user is logged out and its
 		// stored data cleared, and the label, login button and loading sprite are restored.
 		if(succeeded){
+			// Ended first, so that an exception below cannot leave the button blocked.
+			EndUpload();
 			if(ParseFacebookUtils.IsLinked(ParseUser.CurrentUser))
 			{FB.Logout();
 				GameSettingsManager.isFacebookLinked = false;
@@ -75,16 +103,27 @@
 			newGameLabel.text = "NEW GAME";
 			}
 			FacebookLabel.SetActive(true);
-			webSprite.enabled = false;
-			webLoading.PlayReverse();
-			succeeded = false;
 		}
-		// A failed upload only hides the loading indicator, and the user stays logged in.
-		if(failed){
-			webSprite.enabled = false;
-			webLoading.PlayReverse();
-			failed = false;
+		// An upload that failed or did not answer in time only hides the loading indicator, and the
+		// user stays logged in.
+		else if(failed || Time.realtimeSinceStartup-uploadStartedAt>=uploadTimeout){
+			EndUpload();
 		}
+	}
+
+	/// <summary>
+	/// Ends the pending upload whatever its outcome: resets the flags, takes this component's
+	/// callbacks off GameSettingsManager and hides the loading indicator.
+	/// </summary>
+	void EndUpload()
+	{
+		uploading = false;
+		succeeded = false;
+		failed = false;
+		GameSettingsManager.waitingSuccessCallback -= successFunction;
+		GameSettingsManager.waitingFailureCallback -= failureFunction;
+		webSprite.enabled = false;
+		webLoading.PlayReverse();
 	}
 
 	void UploadFailed()
